When a session is reset before the VPN adapter exists, the meter stays at zeros until the session is reset again, even after the adapter comes up. Callers need an opt-in way for the first sighting of the adapter to start the session instead. The default behaviour stays unchanged.

Today `ResetBaseline` reads the counters and sets `_hasBaseline = found`. If the matching interface is missing at that moment, `_hasBaseline` stays false. `Current` then returns (0, 0) on every call because of `!found || !_hasBaseline`, even after the adapter appears. A comment in `Current` says so on purpose: reappearance alone never yields deltas, and `ResetBaseline` must run again. This matters for a VPN meter. The manager builds the meter and calls `ResetBaseline` right away, which is probably close to when the tunnel is still coming up. If the adapter registers a moment later, the UI can show zeros for the whole session unless something resets again.

Two other fixes are possible. One is to make every baseline lazy, but that changes what existing callers get. The other is to keep retrying inside `ResetBaseline`, but the meter has no timer and is pull-based. So I'll add an optional constructor parameter, `baselineOnAppear`, which defaults to false. `new TrafficMeter(AdapterMatcherFor(server))` keeps compiling and behaving as now. With the option on, `ResetBaseline` records that a baseline is still pending (`_awaitingInterface = !found`). The first `Current` call that finds the interface then stores the counters as the baseline. That call falls through the existing checks and returns zeros, because the deltas are 0. This matches the documented rule that the first reading after a baseline is zero.

Edge cases. A meter that was never reset must not baseline itself, so the pending flag is only set by `ResetBaseline`. A successful reset clears the flag, so a later drop and reappearance does not re-baseline silently. That case keeps the existing Max-clamped delta behaviour. A second `ResetBaseline` while the adapter is still absent just leaves the flag pending. The doc comments on `ResetBaseline` and in `Current` need updating to mention the option.

Example: reset while the adapter is absent, then the adapter appears with recv=1000 and sent=500, and later shows recv=3048 and sent=600. Today both `Current` calls return (0, 0). With the option on, the first call returns (0, 0) and takes the baseline, and the second returns (2048, 100). With the option off, both calls still return (0, 0). A test should pin down both paths, plus the never-reset case, which stays at zeros.

@@ -23,13 +23,22 @@
     private long _baseRecv;
     private long _baseSent;
     private bool _hasBaseline;
+    private readonly bool _baselineOnAppear;
+    private bool _awaitingInterface;
 
-    public TrafficMeter(Func<NetworkInterface, bool> match) => _match = match;
+    /// <param name="baselineOnAppear">When true, a <see cref="ResetBaseline"/> taken while no
+    /// matching interface exists is completed by the first <see cref="Current"/> call that finds one.</param>
+    public TrafficMeter(Func<NetworkInterface, bool> match, bool baselineOnAppear = false)
+    {
+        _match = match;
+        _baselineOnAppear = baselineOnAppear;
+    }
 
     /// <summary>
     /// Start a new session. The next call to <see cref="Current"/>
     /// reports zeros; everything after that is relative to now.
-    /// If no matching interface exists, the meter stays un-baselined.
+    /// If no matching interface exists, the meter stays un-baselined — unless the meter was
+    /// built with baselineOnAppear, in which case the interface's first appearance baselines it.
     /// </summary>
     public void ResetBaseline()
     {
@@ -39,6 +48,7 @@
         // The counters are stored even when found is false, but they are never used without this
         // flag.
         _hasBaseline = found;
+        _awaitingInterface = !found;
     }
 
     /// <summary>
@@ -49,8 +59,16 @@
     public (long Recv, long Sent) Current()
     {
         var (recv, sent, found) = Read();
-        // A baseline taken while the interface was absent leaves _hasBaseline false, so
-        // reappearance alone never yields deltas; ResetBaseline must run again.
+        // A baseline taken while the interface was absent leaves _hasBaseline false. By default
+        // reappearance alone never yields deltas and ResetBaseline must run again; with
+        // baselineOnAppear the first sighting completes the pending baseline instead.
+        if (found && !_hasBaseline && _baselineOnAppear && _awaitingInterface)
+        {
+            _baseRecv = recv;
+            _baseSent = sent;
+            _hasBaseline = true;
+            _awaitingInterface = false;
+        }
         if (!found || !_hasBaseline)
             return (0, 0);
         // Guard against interface-reset counters going backwards: a Max
